The window cannot be closed down to the tray the way tray utilities usually are. Closing it with Alt+F4 or the system menu does nothing, because every close request is silently cancelled. The tray icon can only bring the window back by clicking it, and that click also fires on a right click, so opening the Exit menu makes the window pop up as well. The tray menu has no entry for showing the window.

Wanted:
- Closing the window hides it to the tray, just as the minimize button does.
- Only a left click on the icon restores it.
- The tray menu offers a localized "Open" entry that restores the window and brings it to the front.
- Exit still quits.

Today `Window_Closing` does one thing: it sets `e.Cancel = true` and returns. Any ordinary close request, such as Alt+F4, the system menu's Close or a close sent by the shell, is swallowed with no visible effect. The window stays where it is and nothing tells the user why. The only real ways out are the two explicit paths, `AlririoDsiplayWidget_Exit` from the tray menu and `button_close_app_Click`. Both call `Application.Current.Shutdown()`, and the comment in `MainWindow_Closed` already depends on shutdown being the one close that goes through.

The tray side has its own awkwardness. `Alririo_Notification_config` wires `AlririoNotifyIcon.Click`, and WinForms raises `NotifyIcon.Click` for both the left and the right button. A right click to reach the Exit item therefore also runs `AlririoNotifyIcon_Click`, which calls `Show()` and sets the state to normal. The window appears behind the menu the user was trying to open. The menu itself holds one item, Exit, at index 0, so there is no explicit way to get the window back from the menu. The restore path also never activates the window, so it can come back behind whatever had focus.

For the close request I want it to behave like `button_min_app_Click`: minimize, hide and show the balloon tip. The obvious first idea is to call that sequence directly inside `Window_Closing` after cancelling. WPF does not allow this. Calling `Hide()` or changing visibility while the window is inside its Closing handler throws an `InvalidOperationException`. So the handler keeps `e.Cancel = true` and queues the hide with `Dispatcher.BeginInvoke`. The queued call runs right after the close attempt has been fully rejected. `System.Windows.Threading` is already imported, and `Action` comes from `System`, so no new using is needed.

To share that sequence I am pulling the body of `button_min_app_Click` into a `HideToTray` method. The button handler then just calls it, and the Closing handler queues it. The balloon text and the 100 ms timeout argument stay as they are. The restore side gets the same treatment. `RestoreFromTray` holds the existing three statements (`Show`, `WindowState = Normal`, `WindowStartupLocation = CenterScreen`) plus `Activate()`, so the window actually comes to the front. The icon handler and the new menu item both call it.

Shutdown needs care, because `Application.Current.Shutdown()` closes this window and raises Closing on the way. WPF ignores `Cancel` during an application shutdown, and that is why the current code still exits. But if my handler queued a hide on that path, I would be asking to hide a window that is being torn down and to show a balloon on an icon that `MainWindow_Closed` is about to dispose.

I could try to detect shutdown from the dispatcher. A plain flag is clearer and is tied to the two places that really mean "quit". Both exit handlers now go through a small `RequestExit` method. It sets `isExitRequested = true` before calling `Application.Current.Shutdown()`, so the two paths cannot drift apart. `Window_Closing` returns early when the flag is set and does not cancel, which matches what shutdown already did. As a second guard, `HideToTray` also returns at once when the flag is set. A hide that was queued just before the user chose Exit then cannot touch the disposed icon.

For the icon, I am replacing the `Click` subscription with `MouseClick` and checking `e.Button == System.Windows.Forms.MouseButtons.Left`. The handler's argument type has to be fully qualified as `System.Windows.Forms.MouseEventArgs`. The file imports `System.Windows.Input`, and `Move_MouseMove` already uses the WPF `MouseEventArgs` unqualified, so the short name would be ambiguous or wrong. `AlririoNotifyIcon_Click` is private and wired only in this file, so replacing it with `AlririoNotifyIcon_MouseClick` breaks nothing outside.

The context menu gains an "Open" item at index 0, marked as the default item so it is drawn bold like a typical tray menu. A separator sits at index 1, and Exit moves to index 2. The Open text follows the same pattern as Exit: the `"Open"` window resource when present, otherwise English. A language without that key shows "Open" rather than an empty entry. Exit keeps its resource lookup, its fallback text and its handler. Only its position changes, and its handler now routes through `RequestExit`.

Here are two examples. Pressing Alt+F4 with the window focused today leaves the window on screen and nothing changes. Under the new lines the close is cancelled, and right after that the window is minimized and hidden. The balloon tip appears exactly as if the minimize button had been pressed.

Right-clicking the tray icon while the window is hidden today raises Click. The window is shown and set to normal, and the menu opens on top of it. Under the new lines the right button fails the left-button check, the window stays hidden, and only the menu with Open, a separator and Exit appears. Left-clicking restores and activates the window. Picking Exit sets the flag, and shutdown proceeds with Closing not cancelling. `MainWindow_Closed` still unhooks events when the app-sync toggle is checked, frees monitors and disposes the icon.

Some edge cases. A close request while the window is already minimized just hides it and shows the balloon again, which is harmless. Two close requests in quick succession queue two hides, and the second one repeats the same state changes. A close that arrives while `win_setting` is open is handled like any other close: the main window hides, and the settings window is untouched by this change.

Shutdowns that do not go through `RequestExit`, such as session end, are probably not cancellable either. In that case the queued hide most likely never runs, because the dispatcher stops processing as the application ends. If it does run, `Hide` on a closing window is the only risk. I judge that acceptable given the flag covers every path this file starts.

The comments need to match. The doc comment on `Window_Closing` currently says closing this way never ends the app. That stays true, but it should now say the window goes to the tray and that a requested exit is let through. The header comment at the top describes the exit path and should mention close-to-tray as well. The comment in `MainWindow_Closed` about `Window_Closing` vetoing every close except shutdown remains accurate, so it stays.

To test this, I would check these points:
- Alt+F4 hides the window and keeps the tray icon.
- A right click on the icon never shows the window.
- A left click and the Open item both show, normalize and activate it.
- Exit from the menu and from the close button both end the process with no exception from the queued hide.
- The tray icon is gone afterwards.
- A language resource without an "Open" key still gets the English label.

@@ -5,9 +5,10 @@
  * from the registry and leaves screen split off, with its callbacks already registered and
  * started. Toggle handlers turn the app-sync and screen-split features on and off and store each
  * choice per model in the registry. A window-procedure hook reacts to display changes by
- * re-detecting monitors and resetting split state, and to focus by refreshing the main page. Exit
- * goes through Application.Current.Shutdown, and the Closed handler then unhooks events and
- * releases monitors.
+ * re-detecting monitors and resetting split state, and to focus by refreshing the main page. A
+ * close request hides the window to the tray, from where a left click or the Open menu item
+ * restores it. Exit goes through Application.Current.Shutdown, and the Closed handler then
+ * unhooks events and releases monitors.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// </summary>
         private System.Windows.Forms.NotifyIcon AlririoNotifyIcon = new System.Windows.Forms.NotifyIcon();
         /// <summary>
+        /// Set just before the application is shut down on purpose, so Window_Closing lets that
+        /// close through instead of hiding the window to the tray.
+        /// </summary>
+        private bool isExitRequested = false;
+        /// <summary>
         /// Makes EnterToMainPage_Navigated skip its work on the first navigation; that handler sets
         /// it false afterwards.
         /// </summary>
@@ -314,12 +320,18 @@
         }
 
         /// <summary>
-        /// Cancels any close request it receives, so closing the window this way never ends the
-        /// app.
+        /// Cancels any close request it receives and sends the window to the tray instead, so
+        /// closing the window this way never ends the app. A close started by an exit request is
+        /// let through. Hiding is queued on the dispatcher because WPF does not allow Hide while
+        /// the window is still inside its Closing handler.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (isExitRequested == true)
+                return;
+
             e.Cancel = true;
+            Dispatcher.BeginInvoke(new Action(HideToTray));
         }
 
         /// <summary>
@@ -347,14 +359,34 @@
             AlririoNotifyIcon.Text = "Solreno Display Widget";
             // The icon is read from the application's resource stream instead of from a file path.
             AlririoNotifyIcon.Icon = new System.Drawing.Icon(Application.GetResourceStream(new Uri("pack://application:,,,/UI/DisplayWidget.ico")).Stream);
-            AlririoNotifyIcon.Click += new EventHandler(AlririoNotifyIcon_Click);
+            // MouseClick instead of Click, because Click also fires on the right button that opens
+            // the context menu.
+            AlririoNotifyIcon.MouseClick += new System.Windows.Forms.MouseEventHandler(AlririoNotifyIcon_MouseClick);
 
             System.Windows.Forms.ContextMenu menu = new System.Windows.Forms.ContextMenu();
+            System.Windows.Forms.MenuItem OpenItem = new System.Windows.Forms.MenuItem();
+            System.Windows.Forms.MenuItem SeparatorItem = new System.Windows.Forms.MenuItem("-");
             System.Windows.Forms.MenuItem ExitItem = new System.Windows.Forms.MenuItem();
+
+            // The Open text comes from the "Open" resource when present, and otherwise falls back
+            // to English. It is the default item, so it is drawn bold.
+            OpenItem.Index = 0;
+            OpenItem.DefaultItem = true;
+            if (this.Resources["Open"] != null)
+                OpenItem.Text = this.Resources["Open"].ToString();
+            else
+                OpenItem.Text = "Open";
+
+            OpenItem.Click += new EventHandler(AlririoNotifyIcon_Open);
+
+            menu.MenuItems.Add(OpenItem);
+
+            SeparatorItem.Index = 1;
+            menu.MenuItems.Add(SeparatorItem);
 
             // The Exit text comes from the "Exit" resource when present, and otherwise falls back
             // to English.
-            ExitItem.Index = 0;
+            ExitItem.Index = 2;
             if (this.Resources["Exit"] != null)
                 ExitItem.Text = this.Resources["Exit"].ToString();
             else
@@ -369,26 +401,44 @@
         }
 
         /// <summary>
-        /// Shows the hidden window again and returns it from the minimized state to normal.
-        /// </summary>
-        private void AlririoNotifyIcon_Click(object sender, EventArgs e)
+        /// Only the left button restores the window; a right click is left to the context menu, so
+        /// opening the menu no longer brings the window up behind it.
+        /// </summary>
+        private void AlririoNotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                RestoreFromTray();
+            }
+        }
+
+        private void AlririoNotifyIcon_Open(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Shows the hidden window again, returns it from the minimized state to normal and brings
+        /// it to the front.
+        /// </summary>
+        private void RestoreFromTray()
         {
             this.Show();
             this.WindowState = WindowState.Normal;
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-        }
-
-        private void AlririoDsiplayWidget_Exit(object sender, EventArgs e)
-        {
-            Application.Current.Shutdown();
+            this.Activate();
         }
 
         /// <summary>
         /// Minimizes and hides the window, so it leaves the taskbar and stays reachable only from
-        /// the tray icon; the balloon tip gets a 100 ms timeout argument.
-        /// </summary>
-        private void button_min_app_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
+        /// the tray icon; the balloon tip gets a 100 ms timeout argument. Does nothing once an exit
+        /// has been requested, since the tray icon is about to be disposed.
+        /// </summary>
+        private void HideToTray()
+        {
+            if (isExitRequested == true)
+                return;
+
             this.WindowState = WindowState.Minimized;
             this.Hide();
             AlririoNotifyIcon.BalloonTipText = "Solreno Display Widget";
@@ -396,11 +446,31 @@
         }
 
         /// <summary>
+        /// Marks the exit as intended before shutting down, so Window_Closing does not send the
+        /// window to the tray on the way out.
+        /// </summary>
+        private void RequestExit()
+        {
+            isExitRequested = true;
+            Application.Current.Shutdown();
+        }
+
+        private void AlririoDsiplayWidget_Exit(object sender, EventArgs e)
+        {
+            RequestExit();
+        }
+
+        private void button_min_app_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            HideToTray();
+        }
+
+        /// <summary>
         /// Unlike the minimize button, this one ends the whole application.
         /// </summary>
         private void button_close_app_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            Application.Current.Shutdown();
+            RequestExit();
         }
 
 
